In the project properties window, selecting several rows in the input parameter, output parameter or settings grid and pressing delete removes only one of them. Delete should remove every selected row in all three grids, so that clearing out unused entries doesn't take a click per row.

Each of the three delete handlers reads `SelectedItems[0]`, checks its type and removes that one object from its collection. Anything else in the selection is ignored. That is deliberate enough to be written in comments on the input parameter and settings handlers, but it is awkward: the user marks a block of rows, presses delete, and most of the block stays. Take input parameters a, b, c and d with b and c selected, b first. Today `InParams` ends up as a, c, d. With the new loop it ends up as a, d.

The natural fix is to walk the whole selection instead of its first element. I can't iterate `SelectedItems` directly, because removing a row from the bound collection probably changes the grid's selection during the loop. That would throw or skip rows, and the surrounding empty `catch` would hide the exception, leaving a half-finished delete. So I copy the selection with `ToList()` before removing anything. `OfType<ParamItem>()` and `OfType<SettingItem>()` keep the type filter that the `is` check gives now, so an item of another type is still passed over.

An empty selection produces an empty list and the loop does nothing, which makes the separate `Count == 0` return redundant, so I fold it into the loop. With exactly one row selected the result is the same as today: that row goes and the others keep their order. The handler names and signatures stay, since the toolbar buttons attach to them. Both comments that promise single-row removal become false and have to be rewritten. I considered a shared helper for the three grids, but the loop is so short that keeping it in each handler reads more plainly.

A test should pin down no selection, one row, several non-adjacent rows such as a and c, and all rows, for each grid. It still has to be checked that the grids allow extended selection; if one is limited to a single row, its behaviour simply stays as it is.

@@ -337,10 +337,9 @@
         {
             try
             {
-                // Only the first selected row is removed when several are selected.
-                if (dataInParam.SelectedItems.Count == 0) return;
-
-                if (dataInParam.SelectedItems[0] is ParamItem selectedParam)
+                // Every selected row is removed. The selection is copied first, because removing
+                // rows can change SelectedItems during the loop.
+                foreach (var selectedParam in dataInParam.SelectedItems.OfType<ParamItem>().ToList())
                 {
                     InParams.Remove(selectedParam);
                 }
@@ -358,9 +357,8 @@
         {
             try
             {
-                if (dataOutParam.SelectedItems.Count == 0) return;
-
-                if (dataOutParam.SelectedItems[0] is ParamItem selectedParam)
+                // Copied first for the same reason as for input parameters.
+                foreach (var selectedParam in dataOutParam.SelectedItems.OfType<ParamItem>().ToList())
                 {
                     OutParams.Remove(selectedParam);
                 }
@@ -537,15 +535,14 @@
         }
 
         /// <summary>
-        /// Only the first selected setting is removed when several are selected.
+        /// Removes every selected setting, working from a copy of the selection because removing
+        /// rows can change SelectedItems during the loop.
         /// </summary>
         private void butDeleteSetting_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (settingsDataGrid.SelectedItems.Count == 0) return;
-
-                if (settingsDataGrid.SelectedItems[0] is SettingItem selectedSetting)
+                foreach (var selectedSetting in settingsDataGrid.SelectedItems.OfType<SettingItem>().ToList())
                 {
                     Settings.Remove(selectedSetting);
                 }
